When the watcher events have settled, only the last event for each path is acted on. If a file is renamed and then edited or deleted under its new name before that point, the rename is dropped, so whatever is stored under the old name is never moved.

Every rename should take effect, in arrival order, and be carried out before later events on the same path are handled. That may need more than one execution per call. Process should return true once anything has been executed, even if a later part fails, and finished work must not be repeated on retry.

The fault is in how a settled set of events is shortened. The present code groups the pending events by FullPath and takes LastOrDefault from each group. That is sound when every event describes only the path it carries: for Created, Changed, Deleted on a.txt the final Deleted says all there is to say. A rename is different, because it is about two names and only the new one is the grouping key. Nothing later on the new path repeats what happened to the old one.

Take a.txt renamed to b.txt, followed by an edit of b.txt. The pending list holds Renamed for b.txt and then Changed for b.txt. Both fall into the group for b.txt, and LastOrDefault returns Changed. The switch therefore runs the created handler and the changed handler for b.txt, and the renamed handler never hears of it. Whatever is stored for a.txt stays there, probably beside a fresh record for b.txt. If the later event is Deleted the result is just as bad: b.txt is removed, and a.txt lives on.

So the rule I want is that a later event may replace an earlier one on the same path, except that nothing replaces a rename. In ReduceEvents I keep a list of slots and a dictionary from path to the slot that a later event may still overwrite. A rename gets a slot of its own and closes the path, so the next ordinary event on that path opens a new slot after it. With the example above the outcome is two surviving events, Renamed and then Changed, both for b.txt.

Order needs care. A simpler approach would be to keep the survivors in strict order of their last occurrence, but that would move ordinary events around. Suppose a folder is created, a file is created in it, and the folder is then reported as changed. GroupBy puts the folder first, since its path appeared first, while last-occurrence order would put the file ahead of its own folder. I keep first-appearance order for ordinary events by overwriting the slot in place, so paths without renames come out exactly as they do now.

A rename, on the other hand, belongs where it arrived. Consider Changed for b.txt, Created for a.txt, then a.txt renamed to b.txt. Today the group for b.txt comes first, so the rename is handled ahead of the creation of the file it renames. With the slots, the rename empties the earlier slot for b.txt and takes a new one at the end, which leaves Created for a.txt and then Renamed for b.txt. An ordinary event that comes before a rename on the same path is still superseded, as it is today; I only change its position, not whether it survives.

Keeping both events is not quite enough. Today all requests are built first and then passed to a single Execute call. The handlers receive projectData and may well look up stored records while building their requests; I have not confirmed that, so I should not depend on the opposite. If the created handler for b.txt looks before the rename has been written, it could find nothing and ask for a second record. The safe arrangement is to execute the rename before asking any handler about a later event on that path.

I considered executing after every event, or after every rename. Either would be safe, but both would break up a large set of unrelated renames into many small executions for no gain. CountNextBatch instead takes events from the front of the list until it meets one whose path has already been renamed within that batch. Most settled sets therefore still go through one Execute call. The first event is always counted, because the set of renamed paths starts empty, so a non-empty list always yields a batch of at least one and the loop cannot stall.

For the b.txt example, the first batch has size 1 and holds the rename, and the second has size 1 and holds the change. For Created a.txt, Created b.txt, Changed a.txt, the present lines give Changed for a.txt followed by Created for b.txt in one execution. The new lines overwrite slot 0 with the Changed event and leave Created in slot 1, and CountNextBatch returns 2. That is the same order and the same single call.

More than one execution makes failure more delicate. At present the pending list is cleared only after the single Execute, so a throw leaves everything in place to try again. If I kept one Clear at the end, a failure in the second batch would replay the rename that the first had already carried out. So each batch is taken off the front with RemoveRange straight after its own Execute call. A batch that throws is still at the head of the list, together with anything behind it.

That removal works only if superseded events are gone before the first batch runs. Otherwise an old Changed for b.txt could sit in the list after its rename had been executed and come back to life on a retry. Assigning the reduced list to _pendingEvents before the loop deals with this. Reducing again later is harmless: survivors keep their places, a new ordinary event overwrites the open slot for its path, and a new rename is appended.

The return value needs a decision as well. The comment on the present return says that true means a batch was executed and the list cleared. With two batches, the first can be written and the second can throw. Returning false then would tell the caller that nothing happened when stored data has in fact changed, and a caller probably uses true to refresh something. I therefore set a flag after each Execute and return it at the end. With one batch this gives what it gives today: true on success, false on failure.

The failure path otherwise stays as it is. The error is still logged with the same text, and an exception from the logger is still swallowed, although the comment there has to stop promising false. The program registers EventProcessor as a transient IEventProcessor, and since the Process signature does not change, that registration and anything that resolves the interface keep compiling as they are.

Path comparison stays exact and case-sensitive, because a default Dictionary and HashSet on strings compare the same way GroupBy does on FullPath. The one structural difference is that a dictionary rejects a null key where GroupBy accepts it. A watcher event without a path is not something any handler could act on, so I do not add a branch for it.

Tests should pin the two-batch case first: Renamed then Changed on b.txt must reach the renamed handler and an Execute before the created handler is called. A second should throw from the second Execute, expect true, and then check that the retry does not call the renamed handler again. A third should feed an event set without renames and expect one Execute with first-appearance order. A last one should cover two renames onto the same path, which must both survive and run in separate batches.

@@ -2,9 +2,10 @@
  * Collects file-watcher events from a shared concurrent queue on each call, but acts on them only
  * after the queue has stayed quiet for a set number of calls. Pending events are kept in an
  * instance list between calls, and suspended-time filtering runs on every call. When a batch has
- * settled, it is cut down to the last event per path and each event goes to the handler for its
- * type. All resulting requests are then executed together. Process has to be called again and
- * again, with the same queue, for a batch ever to run.
+ * settled, it is cut down to the last event per path, except that renames are always kept, and
+ * each event goes to the handler for its type. The resulting requests are executed together,
+ * unless a path has further events after a rename: those wait until the rename has been executed.
+ * Process has to be called again and again, with the same queue, for a batch ever to run.
  */
 using GalroRel.Models;
 using System.Collections.Concurrent;
@@ -23,8 +24,9 @@
         private readonly IDataAccessor _dataAccessor;
         private readonly ILogger _logger;
         /// <summary>
-        /// Holds events between calls. It is cleared only after a batch has executed, so if a batch
-        /// throws, its events stay here and are tried again later.
+        /// Holds events between calls. Settled events are taken off the front only after the batch
+        /// they belong to has executed, so if a batch throws, its events and those behind it stay
+        /// here and are tried again later, while batches already executed are not repeated.
         /// </summary>
         private List<WatcherEvent> _pendingEvents;
         /// <summary>
@@ -49,6 +51,8 @@
 
         public bool Process(ProjectData projectData, ConcurrentQueue<WatcherEvent> eventQueue, ExclusionRules exclusionRules)
         {
+            // set once any batch has been executed, and kept if a later batch throws
+            bool executed = false;
             try
             {
                 // dequeue any new events
@@ -83,15 +87,16 @@
                     // reset the event cycle counter
                     _noEventCounter = 0;
 
-                    // group pending events, to prevent multiple events for same file
-                    List<DataRequest> dataRequests = new List<DataRequest>();
-                    // GroupBy matches exact, case-sensitive path strings and keeps groups in the
-                    // order each path first appeared. LastOrDefault then takes the latest event in
-                    // each group. Example: Created, Changed, Deleted for a.txt leaves only
-                    // Deleted, while "A.txt" and "a.txt" stay separate groups.
-                    foreach(var watcherEvent in _pendingEvents.GroupBy(e => e.FullPath).Select(e => e.LastOrDefault()).ToList())
+                    // drop superseded events, to prevent needless multiple events for same file
+                    _pendingEvents = ReduceEvents(_pendingEvents);
+
+                    // Usually one batch covers everything. Requests for a later batch are built
+                    // only after the earlier one has executed, so handlers see its results.
+                    while (_pendingEvents.Count > 0)
                     {
-                        if(watcherEvent is not null)
+                        int batchSize = CountNextBatch(_pendingEvents);
+                        List<DataRequest> dataRequests = new List<DataRequest>();
+                        foreach (var watcherEvent in _pendingEvents.Take(batchSize))
                         {
                             switch (watcherEvent.EventType)
                             {
@@ -113,18 +118,14 @@
                                     break;
                             }
                         }
+
+                        // execute data requests
+                        _dataAccessor.Execute(dataRequests, "");
+
+                        // this batch is done, so a failure in a later one must not repeat it
+                        _pendingEvents.RemoveRange(0, batchSize);
+                        executed = true;
                     }
-
-                    // execute data requests
-                    _dataAccessor.Execute(dataRequests, "");
-
-                    // reset pending events
-                    _pendingEvents.Clear();
-
-                    // Returns true only when a batch was executed and the pending list cleared.
-                    // Quiet calls, calls still waiting for events to settle, and failures all
-                    // return false.
-                    return true;
                 }
             }
             catch
@@ -134,15 +135,78 @@
                 // arrived in the meantime.
                 try
                 {
-                    // A failure while logging is swallowed, so Process still returns false instead
-                    // of throwing.
+                    // A failure while logging is swallowed, so Process still returns instead of
+                    // throwing.
                     _logger.Log($"Error processing watcher events for project");
                 }
                 catch
                 {
                 }
             }
-            return false;
+            // True when at least one batch was executed. Quiet calls, calls still waiting for
+            // events to settle, and failures before anything was executed all return false.
+            return executed;
+        }
+
+        /// <summary>
+        /// Cuts the events down to the last one per path, at the place where the path first
+        /// appeared. Renames are never replaced, because no later event on the new path tells what
+        /// happened to the old one. Example: Created, Changed, Deleted for a.txt leaves only
+        /// Deleted, while Renamed, Changed, Changed for b.txt leaves Renamed and one Changed.
+        /// Paths are compared exactly, so "A.txt" and "a.txt" stay separate.
+        /// </summary>
+        private static List<WatcherEvent> ReduceEvents(List<WatcherEvent> events)
+        {
+            List<WatcherEvent?> slots = new();
+            // for each path, the slot that a later event on that path may still replace
+            Dictionary<string, int> openSlots = new();
+            foreach (var watcherEvent in events)
+            {
+                bool isOpen = openSlots.TryGetValue(watcherEvent.FullPath, out int slot);
+                if (watcherEvent.EventType == WatcherEvent.EventTypes.Renamed)
+                {
+                    // a rename supersedes what came before it, but stays at its own place
+                    if (isOpen)
+                    {
+                        slots[slot] = null;
+                        openSlots.Remove(watcherEvent.FullPath);
+                    }
+                    slots.Add(watcherEvent);
+                }
+                else if (isOpen)
+                {
+                    slots[slot] = watcherEvent;
+                }
+                else
+                {
+                    openSlots[watcherEvent.FullPath] = slots.Count;
+                    slots.Add(watcherEvent);
+                }
+            }
+            return slots.OfType<WatcherEvent>().ToList();
+        }
+
+        /// <summary>
+        /// Counts the events from the front that can be executed together. The batch ends before an
+        /// event whose path was renamed within it. The first event always counts.
+        /// </summary>
+        private static int CountNextBatch(List<WatcherEvent> events)
+        {
+            HashSet<string> renamedPaths = new();
+            int count = 0;
+            foreach (var watcherEvent in events)
+            {
+                if (renamedPaths.Contains(watcherEvent.FullPath))
+                {
+                    break;
+                }
+                if (watcherEvent.EventType == WatcherEvent.EventTypes.Renamed)
+                {
+                    renamedPaths.Add(watcherEvent.FullPath);
+                }
+                count += 1;
+            }
+            return count;
         }
     }
 }
